Simplify how the mapper turns a deep link into a page or a title launch. The decision about which link goes where is spread over nested conditions, a result variable and several layers of null fallback. The game and session launches also each carry their own copy of the steps that read the title ID, start the title, wait and exit. Someone changing one copy can easily miss the other. We want a single readable chain of routes, one fallback rule and one launch sequence. Every link must still open the same page, launch the same title with the same parameters and exit as it does now.

The routing code in `MapUri` is harder to read than the rules it expresses. Three routes, messages, gamer card and invite, assign to `retVal` and let the method run on to a null check at the bottom. The other two, game and session, sit in a trailing `else`, each testing the path first and the scheme second, and each returning `PageUri.Main` from the innermost block. To know what one link does, I have to follow two different styles of exit through the same statement.

The null check exists because the setup helpers signal failure with null. The invite helper returns null from its `ArgumentException` handler and again at its end, and the profile helper returns null from its `ArgumentNullException` handler. `MapUri` then turns each null into `PageUri.Main`. So the fallback is one rule, but it is stated in two layers, and the value null has no meaning of its own on the way between them.

The launch side has a different problem, which is plain duplication. `TryLaunchGame` and `TryLaunchGameSession` both check the dictionary for `TitleIdQueryParam`, parse it with `uint.TryParse`, await `LaunchApp`, await `Task.Delay` with `AppLaunchDelayBeforeExit`, and finally call `ExitApplication`. They differ in two respects only: the session variant also requires a session ID, and it passes that ID along as the second argument where the game variant passes an empty string.

That shared sequence is delicate. The delay has to sit between the launch and the exit, and the exit has to happen even when nothing is launched. Both facts are recorded in comments, but the one about the wait stands only in the game variant. Anyone adjusting the sequence has to notice the second method and repeat the adjustment there, and nothing in the code makes the two keep in step.

For the routes I want one `if`/`else if` chain with a single return after it. The page routes return what their helper gives them. The game and session routes become two more branches whose conditions combine the path and `isXblsProtocol`, and after starting their launch they simply reach the final `return PageUri.Main`. That removes `retVal`, the nested scheme tests and the null check, and the chain reads top to bottom in the order of precedence.

The flat chain gives the same answers without my having to assume that the two scheme flags exclude each other. The first three conditions are unchanged. Today the `else` block tries game with `isXblsProtocol` and returns, then session with `isXblsProtocol` and returns, and otherwise falls to the main page. Two further `else if` branches with the combined conditions pick exactly the same one, in the same order, so a link containing both "/game" and "/session" is still a game launch.

With the null check gone, the helpers have to state the fallback themselves, so their failure paths return `PageUri.Main`. I considered keeping null and writing a null-coalescing fallback at the call sites instead. It would be shorter by a line or two, but it keeps null as a private code for the main page and asks each new route to remember it. A helper that promises the Uri to navigate to should return one in every case.

For the launches I split out two pieces. `GetTitleId` reads and parses the title ID and returns a nullable `uint`, null meaning it is missing or not a valid unsigned number. `LaunchTitleAndExit` takes that nullable value and the launch parameters, launches and waits only if there is a value, and always exits. The game method becomes one call. The session method keeps only what is its own, the session ID requirement and the "sessionId=" text it builds.

A nullable suits this better than a zero default. Zero parses successfully today, so a link with a title ID of 0 does reach `LaunchApp`, and treating 0 as "nothing to launch" would quietly alter that. I also considered a single method with a flag saying whether a session is required, but a boolean at the call site says less than two named methods, and the body would still need a branch for the parameters.

`LaunchTitleAndExit` returns a `Task`, and the two existing methods stay `async void` and await it. That keeps their signatures and the way a failure surfaces: if `LaunchApp` throws, the exit is skipped and the exception still leaves through the `async void` method, as it does now. When there is no title, nothing is awaited for real, so `ExitApplication` still runs before `MapUri` returns. The comment in `MapUri` about the launch not being awaited therefore remains true.

Take a launch Uri of xbls:/session?titleId=123&sessionId=abc. Under the present lines the nested session check matches, `titleId` parses to 123, `LaunchApp` receives 123 and "sessionId=abc", the delay runs and the app exits, while the main page is returned at once. Under the new lines the last branch of the chain matches, `GetTitleId` gives 123, the same text is built, and `LaunchTitleAndExit` makes the same calls in the same order. The returned page is again the main page.

Now take xbls:/game?titleId=12x. At present `uint.TryParse` fails, the launch and the delay are skipped, and only `ExitApplication` is called. With the new lines `GetTitleId` returns null, `HasValue` is false, and again only the exit runs. A session link with a good title ID but no session ID behaves alike: the title ID is never read, `titleId` stays null, and the app closes without launching anything, which is what the existing condition does by failing as a whole.

Nothing outside should need to change. The frame uses this class as its `UriMapper` and falls back to the incoming Uri when `MapUri` returns null, so it matters that failed setups still yield the main page and not null; they do. The existing tests, which expect the main page for a link with an unsupported scheme and the kids corner page when that mode is on, rest on checks that come before this chain and stay as they are.

Tests worth having pin the points where a slip would be silent. A session link should launch once with its title ID and "sessionId=" text and exit afterwards; a link with both "/game" and "/session" should launch with an empty parameter string; a title ID that does not parse should exit with no launch. An invite whose view model rejects its arguments should map to `PageUri.Main`. These probably need a fake launcher and app info in the container, and whether the test project already has them still has to be checked.

@@ -167,51 +167,31 @@
 
             Dictionary<string, string> launchUriQueryParams = Toolkit.Common.HtmlUtility.GetQueryParams(encodedLaunchUri, true);
 
-            Uri retVal = null;
-
             // The messages, profile and invite routes are honored only for the xboxgames: scheme;
             // under xbls: those paths fall through to the game and session checks.
             if (encodedLaunchUri.Contains(UriMapper.MessagesPrefix) && isSmartGlassProtocol)
             {
-                retVal = SetupForMessages();
+                return SetupForMessages();
             }
             else if (encodedLaunchUri.Contains(UriMapper.GamerCardPrefix) && isSmartGlassProtocol)
             {
-                retVal = SetupForProfile(launchUriQueryParams);
+                return SetupForProfile(launchUriQueryParams);
             }
             else if (encodedLaunchUri.Contains(UriMapper.InvitePrefix) && isSmartGlassProtocol)
             {
-                retVal = SetupForInvite(launchUriQueryParams);
-            }
-            else
+                return SetupForInvite(launchUriQueryParams);
+            }
+            else if (encodedLaunchUri.Contains(UriMapper.GamePrefix) && isXblsProtocol)
             {
                 // Contains matches anywhere in the string, so a link with both "/game" and
                 // "/session" is handled as a game launch, the earlier check.
-                if (encodedLaunchUri.Contains(UriMapper.GamePrefix))
-                {
-                    if (isXblsProtocol)
-                    {
-                        TryLaunchGame(launchUriQueryParams);
-                        // The launch runs as an async void call and is not awaited; the main page
-                        // is returned at once while the launch, delay and exit go on in the
-                        // background.
-                        return PageUri.Main;
-                    }
-                }
-
-                if (encodedLaunchUri.Contains(UriMapper.SessionPrefix))
-                {
-                    if (isXblsProtocol)
-                    {
-                        TryLaunchGameSession(launchUriQueryParams);
-                        return PageUri.Main;
-                    }
-                }
-            }
-
-            if (retVal != null)
-            {
-                return retVal;
+                // The launch runs as an async void call and is not awaited; the main page is
+                // returned at once while the launch, delay and exit go on in the background.
+                TryLaunchGame(launchUriQueryParams);
+            }
+            else if (encodedLaunchUri.Contains(UriMapper.SessionPrefix) && isXblsProtocol)
+            {
+                TryLaunchGameSession(launchUriQueryParams);
             }
 
             return PageUri.Main;
@@ -286,6 +266,24 @@
         }
 
         /// <summary>
+        /// Read the title ID from the query params of a launch link.
+        /// </summary>
+        /// <param name="queryParams">query params from deeplink</param>
+        /// <returns>The title ID, or null if it is missing or not a valid unsigned number.</returns>
+        private static uint? GetTitleId(Dictionary<string, string> queryParams)
+        {
+            uint titleId;
+            if (queryParams != null &&
+                queryParams.ContainsKey(UriMapper.TitleIdQueryParam) &&
+                uint.TryParse(queryParams[UriMapper.TitleIdQueryParam], out titleId))
+            {
+                return titleId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Setup an invite page.
         /// </summary>
         /// <param name="queryParams">query params from deeplink</param>
@@ -311,11 +309,11 @@
                 }
                 catch (ArgumentException)
                 {
-                    return null;
+                    return PageUri.Main;
                 }
             }
 
-            return null;
+            return PageUri.Main;
         }
 
         /// <summary>
@@ -346,7 +344,7 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    return null;
+                    return PageUri.Main;
                 }
             }
 
@@ -362,43 +360,44 @@
         /// <param name="queryParams">query params from deeplink</param>
         private static async void TryLaunchGame(Dictionary<string, string> queryParams)
         { 
-            uint titleId = 0;
-            if (queryParams != null &&
-                queryParams.ContainsKey(UriMapper.TitleIdQueryParam) &&
-                uint.TryParse(queryParams[UriMapper.TitleIdQueryParam], out titleId))
-            {
-                // We will always exit the app afterwards.
-                await Container.Instance.Launcher().LaunchApp(titleId, string.Empty);
+            await LaunchTitleAndExit(GetTitleId(queryParams), string.Empty);
+        }
+
+        /// <summary>
+        /// Launch an app based on attempting to launch a /session url.
+        /// A session URL will launch a game and join or start an existing or new session, depending on what is available.
+        /// </summary>
+        /// <param name="queryParams">query params from deeplink</param>
+        private static async void TryLaunchGameSession(Dictionary<string, string> queryParams)
+        {
+            uint? titleId = null;
+            string sessionId = string.Empty;
+            if (queryParams != null && queryParams.ContainsKey(UriMapper.SessionIdQueryParam))
+            {
+                titleId = GetTitleId(queryParams);
+                sessionId = UriMapper.SessionIdQueryParam + UriMapper.ParamSeparator + queryParams[UriMapper.SessionIdQueryParam];
+            }
+
+            // As with game links, a session link missing either parameter still closes the app.
+            await LaunchTitleAndExit(titleId, sessionId);
+        }
+
+        /// <summary>
+        /// Launch a title, if there is one, and exit this app afterwards.
+        /// </summary>
+        /// <param name="titleId">title to launch, or null to exit without launching anything</param>
+        /// <param name="launchParams">parameters to pass to the launched title</param>
+        /// <returns>A task that completes after the exit call.</returns>
+        private static async Task LaunchTitleAndExit(uint? titleId, string launchParams)
+        {
+            if (titleId.HasValue)
+            {
+                await Container.Instance.Launcher().LaunchApp(titleId.Value, launchParams);
                 // The wait gives the launched app 800 ms to come up before this app exits.
                 await Task.Delay(UriMapper.AppLaunchDelayBeforeExit);
             }
 
-            // The app exits even when the title ID is missing or not a valid unsigned number, so a
-            // bad game link closes the app without launching anything.
-            Container.Instance.AppInfo().ExitApplication();
-        }
-
-        /// <summary>
-        /// Launch an app based on attempting to launch a /session url.
-        /// A session URL will launch a game and join or start an existing or new session, depending on what is available.
-        /// </summary>
-        /// <param name="queryParams">query params from deeplink</param>
-        private static async void TryLaunchGameSession(Dictionary<string, string> queryParams)
-        {
-            uint titleId = 0;
-            string sessionId = string.Empty;
-            if (queryParams != null &&
-                queryParams.ContainsKey(UriMapper.TitleIdQueryParam) &&
-                queryParams.ContainsKey(UriMapper.SessionIdQueryParam) &&
-                uint.TryParse(queryParams[UriMapper.TitleIdQueryParam], out titleId))
-            {
-                // We will always exit the app afterwards.
-                sessionId = UriMapper.SessionIdQueryParam + UriMapper.ParamSeparator + queryParams[UriMapper.SessionIdQueryParam];
-                await Container.Instance.Launcher().LaunchApp(titleId, sessionId);
-                await Task.Delay(UriMapper.AppLaunchDelayBeforeExit);
-            }
-
-            // As with game links, a session link missing either parameter still closes the app.
+            // The app exits even when there is no title to launch, so a bad link closes the app.
             Container.Instance.AppInfo().ExitApplication();
         }
 
